When several Lucene indexes are added to a project, they all show up under the same plugin name in the list of translation providers. The provider info ignores the index URI entirely, so users cannot tell one index from another. The display name should include the name of the index folder the URI points to, for example the plugin's nice name followed by the folder name in parentheses. When the URI names no usable folder, or no URI is given, the plain plugin name should still appear as it does today.

Right now GetTranslationProviderInfo builds a TranslationProviderInfo, sets TranslationMethod to TranslationMemory and sets Name to PluginResources.Plugin_NiceName. Its own comment admits it: the URI and state are ignored, so every index gets the same info. The UI uses this info for the list of available providers, so two indexes in one project look identical there. The URI is the only thing that tells indexes apart, and it is already passed into this method.

The fix belongs in this method, because it is what the UI asks for the display info. CreateTranslationProvider just hands the URI to the TmIndexTranslationProvider constructor, and I don't want to touch the provider class from here. The factory has the URI and can derive a label from it without opening the index.

To get a label, I take the last segment of the URI's path, which is the index folder. I read AbsolutePath and run it through Uri.UnescapeDataString so a folder like "Legal%20Terms" reads as "Legal Terms". Then I trim trailing slashes and backslashes so a URI ending in a separator still yields the folder, and pass the result to Path.GetFileName. That needs a using for System.IO, which the file does not import yet. Path.GetFileName accepts both '/' and '\' on Windows. On the .NET Framework it can throw ArgumentException when the unescaped path has characters that are invalid in paths. A display name must never break the provider list, so I catch that and fall back.

Every failure case falls back to the current behaviour. The helper returns null when the URI is null, when the trimmed path is empty (as with "tmindex:///"), when GetFileName returns an empty string, or when it throws. GetTranslationProviderInfo then keeps Plugin_NiceName unchanged. I deliberately do not call SupportsTranslationProviderUri here. It throws ArgumentNullException on null, and GetTranslationProviderInfo throws nothing today, so a scheme or null check there would change what callers see. The state stays ignored, and I reword the comment to say that and that the URI only adds the index folder to the name.

I keep the format "{0} ({1})" in a private constant at the top of the class so the shape of the name sits in one place. The name still starts with the plugin's nice name, and the resource string itself is not changed. Anything that matches on the prefix probably keeps working, though that is an inference about code elsewhere.

Two examples. For "tmindex:///C:/Indexes/Legal%20Terms/", the present code gives the name Plugin_NiceName. With the change, AbsolutePath is "/C:/Indexes/Legal%20Terms/", which unescapes to "/C:/Indexes/Legal Terms/" and trims to "/C:/Indexes/Legal Terms". GetFileName returns "Legal Terms", so the name becomes Plugin_NiceName followed by " (Legal Terms)". For "tmindex:///", the path trims to an empty string, the helper returns null, and the name stays Plugin_NiceName exactly as before.

The scheme itself does not affect the label. AbsolutePath ignores it, so whatever case the scheme uses, the name depends only on the path. This matches SupportsTranslationProviderUri, which compares the scheme ignoring case. A host part, as in "tmindex://server/idx", is not part of AbsolutePath, so the label there is "idx". That is the folder and is what I want.

Tests should pin down several cases: the folder-name case with an escaped space; a trailing slash and a trailing backslash; the root-only URI keeping the plain name; and a null URI giving the plain name rather than an exception. They should also check that TranslationMethod is still TranslationMemory in all of them.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Runtime.Serialization.Json;
 
@@ -20,6 +21,11 @@
     public class TmIndexTranslationProviderFactory : ITranslationProviderFactory
     {
         /// <summary>
+        /// Format of the display name: plugin name, then index folder name.
+        /// </summary>
+        private const string IndexNameFormat = "{0} ({1})";
+
+        /// <summary>
         /// Creates a translation provider for the index given by the URI.
         /// </summary>
         /// <param name="translationProviderUri">The URI of the index.</param>
@@ -39,15 +45,20 @@
 
         /// <summary>
         /// Creates information for the UI (e.g. the list of
-        /// available translation providers).
+        /// available translation providers). The name includes the
+        /// index folder given by the URI, when there is one.
         /// </summary>
         public TranslationProviderInfo GetTranslationProviderInfo(Uri translationProviderUri, string translationProviderState)
         {
-            // The URI and state are ignored, so every index gets the same info.
+            // The state is ignored. The URI only adds the index folder to the name.
             TranslationProviderInfo result = new TranslationProviderInfo();
 
             result.TranslationMethod = TranslationMethod.TranslationMemory;
-            result.Name = PluginResources.Plugin_NiceName;
+
+            string indexName = GetIndexName(translationProviderUri);
+            result.Name = indexName == null
+                ? PluginResources.Plugin_NiceName
+                : string.Format(IndexNameFormat, PluginResources.Plugin_NiceName, indexName);
 
             return result;
         }
@@ -66,5 +77,34 @@
                 TmIndexTranslationProvider.TmIndexTranslationProviderScheme,
                 StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Returns the name of the index folder given by the URI, or null
+        /// when the URI names no usable folder.
+        /// </summary>
+        private static string GetIndexName(Uri translationProviderUri)
+        {
+            if (translationProviderUri == null)
+            {
+                return null;
+            }
+
+            string path = Uri.UnescapeDataString(translationProviderUri.AbsolutePath).TrimEnd('/', '\\');
+            if (path.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                string name = Path.GetFileName(path);
+                return string.IsNullOrEmpty(name) ? null : name;
+            }
+            catch (ArgumentException)
+            {
+                // The display name must not fail because of odd characters in the path.
+                return null;
+            }
+        }
     }
 }
